The file-sync server announces itself with a single datagram to 255.255.255.255 unless an address is configured. On a machine with several network adapters, a limited broadcast usually leaves through only one of them. Clients on the other networks never hear the invitation, even though it lists every local IPv4 address. When no address is configured, the server should announce itself on every active IPv4 network it is attached to. One unreachable network must not stop the others from being reached. A configured address should work exactly as it does now.

Today sendInvitationOnce builds a FileSyncServerInvitation from getIpAddresses and FileServerPort, serializes it, and sends it once. The target is whatever the FileSyncInvitationAddress app setting holds, or 255.255.255.255 when the setting is missing, always on InvitationUdpPort (5000). After that it closes the UdpClient and writes "Sent Invitation: " plus the invitation to the console. The background loop in start calls this once per interval, so every announcement is exactly one datagram.

The cause of the gap is the limited broadcast address. 255.255.255.255 is not tied to any network. The operating system typically sends it through whichever interface its routing prefers and does not repeat it on the others. The invitation payload already assumes a multi-homed server: getIpAddresses joins every IPv4 address with "@" so a client can pick the one it can reach. But the datagram that carries that list only reaches one network, so the extra addresses never reach clients on the other networks.

What I want is a directed broadcast for each network. For every interface that is up and is not the loopback adapter, I take each IPv4 unicast address with its mask and compute address OR NOT mask. Then I send the same bytes to each result on port 5000. Take a server with 192.168.1.20/255.255.255.0 on one adapter and 10.0.5.7/255.255.0.0 on another. Today it sends one datagram to 255.255.255.255:5000. Afterwards it sends one to 192.168.1.255:5000 and one to 10.0.255.255:5000, and both carries the same "192.168.1.20@10.0.5.7" style address list. If two addresses share a subnet, the target list dedupes them, so a network never gets the same invitation twice in one round.

I considered simply accepting several comma-separated addresses in FileSyncInvitationAddress. That would leave each deployment to know its own subnets and keep the setting up to date. It also changes what the setting means, and other deployments may rely on that meaning. Deriving the targets from the interfaces fixes the default case with no configuration, and the setting keeps its current single-address meaning. When the setting is present, the code sends only to that address. The test case that binds a receiver to loopback on InvitationUdpPort and calls sendInvitationOnce therefore behaves as before. That test presumably sets the address in its configuration, since it listens on loopback.

A second option was to keep sending to 255.255.255.255 and also send per-interface. Clients on the primary network would then get two copies every interval, and nothing gains from it. So the limited broadcast is kept only as the fallback. If no interface yields a usable network, because everything is down or only loopback exists, the target list holds IPAddress.Broadcast alone. That is exactly what happens today.

Directed broadcasts need the socket's broadcast permission set explicitly. As far as I know, UdpClient enables SO_BROADCAST on its own only for IPAddress.Broadcast, not for subnet broadcast addresses. So the broadcast path sets EnableBroadcast to true before sending. The configured-address path does not touch that flag, which keeps it identical to today, including its handling when someone configures 255.255.255.255 there.

Failure handling needs thought, because one sendInvitationOnce call now performs several sends. An adapter can be up but still refuse to send, and a SocketException from it must not stop the invitation to the other networks. Each broadcast send therefore catches SocketException, notes the failure on the console, and moves on. If not a single send succeeded, the last exception is rethrown, so a caller still sees an exception when nothing went out. The configured-address path does not catch anything, so its exceptions propagate as they do now. That includes the FormatException from IPAddress.Parse for a malformed setting. Closing the client moves into a finally block so the socket is released on both paths, even when an exception escapes.

The mask needs care. Some platforms report an unknown mask as 0.0.0.0, or give null. A zero mask would turn any address into 255.255.255.255, which is just the limited broadcast under another name. So a null mask is skipped and an all-zero mask is treated as no usable network. The helper also returns null for anything that is not four bytes long, although the address-family check should already exclude that. Loopback is skipped at the interface level. A /32 mask gives the address itself as its "broadcast", which is harmless: it acts as a unicast to the host.

The success message "Sent Invitation: " plus the invitation is still written once per call, after all sends, so console output keeps its shape. The only new text is the per-target failure line. The header comment at the top of the class says the invitation goes to a configured address or broadcast on port 5000. I am rewording it to describe per-network broadcasting, and the comment inside sendInvitationOnce that mentions 255.255.255.255 must be updated too. New imports are System.Collections.Generic for the target list and System.Net.NetworkInformation for NetworkInterface, OperationalStatus and UnicastIPAddressInformation.

The public surface stays the same. InvitationUdpPort, FileServerPort, InvitationIntervall, the constructor, start, stop and sendInvitationOnce keep their signatures. FileSyncServer builds the inviter with a 5000 ms interval and calls start and stop, so it needs nothing new. The wire format from toBytes is untouched, so existing clients parse the invitations as before. They now simply receive them on more networks.

For tests, the directed broadcast calculation is the piece that can be pinned down deterministically. 192.168.1.20 with 255.255.255.0 must give 192.168.1.255. 10.0.5.7 with 255.255.0.0 must give 10.0.255.255. A 0.0.0.0 mask must give no target. Because the helper is private, it is probably easiest to check through reflection or a small internal seam. The existing loopback test should keep passing unchanged, which confirms that the configured-address path still delivers exactly one invitation. The multi-interface path is hard to test automatically, so I will at least check on a machine with two adapters that each network's broadcast address receives one datagram per interval.

@@ -2,14 +2,17 @@
  * Periodically announces a file-sync server over UDP so clients can find it. start launches a
  * background thread that sends one invitation right away and then again after each interval, until
  * stop signals the shared event. Each invitation holds the server port and the local IPv4
- * addresses, and goes to a configured address or broadcast on port 5000.
+ * addresses, and goes on port 5000 to a configured address or else to the broadcast address of
+ * every active IPv4 network, so that clients on all networks of a multi-homed server are reached.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using pelvabex.util;
 using pelvabex.plugins.FileSync;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading;
 using dradevex.Threading;
 
@@ -68,10 +71,48 @@
       };
       byte[] data = invit.toBytes();
       // The target comes from the FileSyncInvitationAddress app setting; without it the datagram
-      // is broadcast to 255.255.255.255.
-      sender.Send(data, data.Length, new IPEndPoint(IPAddress.Parse(System.Configuration.ConfigurationManager.AppSettings["FileSyncInvitationAddress"] ?? "255.255.255.255"), InvitationUdpPort));
-      sender.Close();
+      // is sent to the directed broadcast address of every active IPv4 network, falling back to
+      // 255.255.255.255 when no such network is found.
+      string configuredAddress = System.Configuration.ConfigurationManager.AppSettings["FileSyncInvitationAddress"];
+      try
+      {
+        if (configuredAddress != null)
+        {
+          sender.Send(data, data.Length, new IPEndPoint(IPAddress.Parse(configuredAddress), InvitationUdpPort));
+        }
+        else
+        {
+          sendToBroadcastAddresses(sender, data);
+        }
+      }
+      finally
+      {
+        sender.Close();
+      }
       Console.WriteLine("Sent Invitation: " + invit);
+    }
+
+    private static void sendToBroadcastAddresses(UdpClient sender, byte[] data)
+    {
+      sender.EnableBroadcast = true;
+      SocketException lastError = null;
+      int sentCount = 0;
+      foreach (IPAddress target in getBroadcastAddresses())
+      {
+        try
+        {
+          sender.Send(data, data.Length, new IPEndPoint(target, InvitationUdpPort));
+          sentCount++;
+        }
+        catch (SocketException e)
+        {
+          // One unreachable network must not keep the invitation from the others.
+          lastError = e;
+          Console.WriteLine("Invitation to " + target + " failed: " + e.Message);
+        }
+      }
+      if (sentCount == 0 && lastError != null)
+        throw lastError;
     }
 
     private static string getIpAddresses()
@@ -95,6 +136,48 @@
       return sb.ToString();
     }
 
+    private static List<IPAddress> getBroadcastAddresses()
+    {
+      List<IPAddress> targets = new List<IPAddress>();
+      foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+      {
+        if (nic.OperationalStatus != OperationalStatus.Up ||
+            nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+          continue;
+        foreach (UnicastIPAddressInformation unicast in nic.GetIPProperties().UnicastAddresses)
+        {
+          if (unicast.Address.AddressFamily != AddressFamily.InterNetwork || unicast.IPv4Mask == null)
+            continue;
+          IPAddress broadcast = getDirectedBroadcast(unicast.Address, unicast.IPv4Mask);
+          if (broadcast != null && !targets.Contains(broadcast))
+            targets.Add(broadcast);
+        }
+      }
+      // Without any usable network the limited broadcast is used, as before.
+      if (targets.Count == 0)
+        targets.Add(IPAddress.Broadcast);
+      return targets;
+    }
+
+    private static IPAddress getDirectedBroadcast(IPAddress address, IPAddress mask)
+    {
+      byte[] addressBytes = address.GetAddressBytes();
+      byte[] maskBytes = mask.GetAddressBytes();
+      if (addressBytes.Length != 4 || maskBytes.Length != 4)
+        return null;
+      bool emptyMask = true;
+      byte[] broadcastBytes = new byte[4];
+      for (int i = 0; i < 4; i++)
+      {
+        if (maskBytes[i] != 0)
+          emptyMask = false;
+        broadcastBytes[i] = (byte)(addressBytes[i] | ~maskBytes[i]);
+      }
+      // Some platforms report 0.0.0.0 when the mask is unknown; such an address gives no
+      // usable network.
+      return emptyMask ? null : new IPAddress(broadcastBytes);
+    }
+
     private ProtectedThread sendingThread;
     private AutoResetEvent sendingThreadStoppedEvent;
   }
